A bullet whose type has no entry in the setup switch keeps zero speed and zero lifetime. It quietly vanishes on the next frame with no sign of why. A misconfigured prefab or a newly added bullet type should instead report a clear error that names the type and the object.

BulletInitSetup picks the screen shake, velocity, force and lifetime from a switch over bulletType. Only pistolBullet, shotgunBullet, grenadeLauncherGrenade and bazookaRocket have cases, and there is no default. The field comment already admits that any other type keeps 0 speed and a 0 lifetime. A pistolBullet gets bulletVelocity 18 and bulletDestroyTime 5 and behaves normally. A type without a case leaves every stat at 0.0f. OnEnable then schedules DisableBullet with a 0 delay, and ActivateBullet sets the velocity to forward times 0. The result is a bullet that never moves and is gone almost at once, with nothing in the console. Someone who adds a value to GameData.BulletType, or sets a prefab to a type this switch does not know, gets a weapon that seems to do nothing.

The mistake is a configuration error, so the right response is a loud report at the point where the type is interpreted. I will add a default case that calls Debug.LogError with the object's name and the bulletType value, and pass gameObject as the context so the editor can highlight the offending bullet. I considered throwing an exception. That would abort OnEnable halfway, leave the Invoke unscheduled and the object stuck enabled, and be worse for a pooled object. I also considered falling back to pistol stats, but that would hide the misconfiguration and change behaviour that nobody asked to change. Logging keeps the current runtime behaviour exactly and makes the cause obvious.

Because of the bulletInit guard, the error fires once per bullet object, on its first enable, not on every reuse from the pool. That is what I want, since a pool of bad bullets should not flood the console every shot. The four known types reach their own case and log nothing. The field comment that describes the zero-stat outcome has to mention the new report so it stays true. A test should pin down two things. A pistolBullet logs no error and still gets velocity 18 and lifetime 5. A type value with no case logs exactly one error containing the type name, and its stats stay at 0.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// These stay at 0 until BulletInitSetup fills them in from bulletType. A type not listed there
-	/// keeps 0 speed and a 0 lifetime.
+	/// keeps 0 speed and a 0 lifetime, and BulletInitSetup logs an error naming the type and the
+	/// bullet object so the misconfiguration does not go unnoticed.
 	/// </summary>
 	private float screenShakeTime = 0.0f;
 	private float screenShakeStrength = 0.0f;
@@ -609,6 +610,12 @@
 				bulletDestroyTime = 5.0f;
 				rbComp.useGravity = false;
 				break;
+			//Unknown type
+			default:
+				// Without a matching case every stat stays at 0, so the bullet would not move and
+				// OnEnable would disable it on the next frame. Report it instead of failing silently.
+				Debug.LogError("BulletController on '" + gameObject.name + "' has no specification for bullet type " + bulletType + "; it will not move and will be disabled right after it is enabled.", gameObject);
+				break;
 			}
 		}
 	}
